The folder-scan test builds the expected marker path as `dir.File("sub/marker.bin")`, with a hard-coded forward slash. An engine that walks the real file system probably reports `sub\marker.bin` on Windows, so the exact string comparison fails there even when the engine is correct. The test should expect paths spelled the way the platform spells them.

The test is also loose about what the scan returns. The only sign that it descended into `sub` is a file count. It should pin down exactly which files appear in the results, each once, and that the flagged one is reported as infected.

The first test writes two files into a temp folder: a test marker under a `sub` folder and a `clean.txt` at the top. It then scans the folder through the stub engine. It checks two counts, the single infected entry's path and detection, and the clean file's verdict and hash. The marker path is written, created and later expected as `dir.File("sub/marker.bin")`. On Linux and macOS that is an ordinary path. On Windows, if `dir.File` joins its argument onto the temp path the way the `clean.txt` lookup suggests, the result is something like `C:\...\tmp\sub/marker.bin`. Writing the file through that string works, because Windows accepts both separators. Comparing it as a string does not.

The engine's result path almost certainly comes from enumerating the folder, not from anything the test passed in, since the test only hands over `dir.Path`. Enumeration on Windows gives backslashes throughout. So `Assert.Equal(dir.File("sub/marker.bin"), hit.Path)` compares `...\sub/marker.bin` against `...\sub\marker.bin` and fails on a correct engine. On Unix both strings are `/tmp/x/sub/marker.bin` and it passes, which is how the mistake can go unnoticed. The test, not the engine, is wrong here.

I build the path once with the platform's own joining. `sub` stays `dir.File("sub")`, a single segment, so no separator is involved there. The marker becomes `Path.Combine(sub, "marker.bin")`. The same variable is used to create the file and in every assertion, so the spelling cannot drift between writing and checking. I also hold `clean.txt` in a variable for the same reason, though it never contained a separator.

One alternative is to normalise `hit.Path` before comparing, for example by replacing one separator with the other or running both sides through `Path.GetFullPath`. That would hide exactly what the assertion should notice: an engine that reports mixed or foreign separators would slip through. Comparing against a properly joined expected path keeps the test strict on every platform. It also matches how the clean-file lookup already works.

While the expected paths are being built properly, the descent check deserves sharpening. Today the only evidence that `sub` was entered is `FilesScanned` being 2, plus the marker showing up in `Infected`. An engine that counted files correctly but dropped or duplicated entries in `Results` would still pass the clean lookup. `Single` would throw only on a missing or duplicated clean file, and it would do so without a useful message. I assert that the set of result paths is exactly the clean file and the marker. Both sides are ordered with `StringComparer.Ordinal` so that enumeration order does not matter and culture-sensitive ordering cannot reorder them differently. Results probably correspond one to one with scanned files, so this agrees with the count of 2. I also switch the clean lookup to `Assert.Single` with a predicate, so a duplicate gives an xUnit failure rather than a LINQ exception.

For the infected entry, the test currently checks path and detection but never the verdict itself. `Infected` is probably filtered on the verdict, but the entry should state `ScanVerdict.Infected` outright. That is what a consumer of the summary reads. I add that assertion. I do not assert a hash for the infected entry: the header only promises hashing for clean files, and I do not want to pin behaviour the stub may not have.

Concretely, on Windows with a temp folder `C:\T\q`, the present expected marker is `C:\T\q\sub/marker.bin` against an engine report of `C:\T\q\sub\marker.bin`, and the test fails. With the joined path the expected value is `C:\T\q\sub\marker.bin` and it passes. On Linux with `/tmp/q`, both old and new expectations are `/tmp/q/sub/marker.bin`. The new ordered-set assertion there compares `[/tmp/q/clean.txt, /tmp/q/sub/marker.bin]` with the engine's two paths in the same order.

Nothing changes in the environment handling, the buffer scans, the self-test or the parser test. The EICAR and plain buffers are named by bare strings with no separators, and the parser's `/a/b` paths are JSON payload text that is never joined onto anything. The file's header comment says what the engine must do. I extend it with one sentence saying that expected paths are joined with the platform separator, so the reason for not writing `sub/marker.bin` is recorded where a reader starts. I also extend the inline comment above the scan so it states the exact-results expectation.

No new imports are needed. `Path`, `File` and `Directory` already resolve without an explicit `System.IO` using, and LINQ's `Select` is available just as `Single` already is. `Order` with a comparer and `StringComparer.Ordinal` come from the base library the file already targets, given that it calls `Convert.ToHexStringLower`.

@@ -2,8 +2,9 @@
  * Exercises the engine fallback and the pavscan output parser. With the pavscan variable pointing
  * at a missing file and PATH limited to the temp folder, the locator must hand back the built-in
  * test engine. That engine must flag the test marker in a subfolder and the EICAR buffer while
- * hashing clean files. The parser test feeds single output lines and expects non-result lines to
- * be skipped.
+ * hashing clean files. Expected file paths are joined with the platform separator, because the
+ * engine reports paths as the file system enumerates them. The parser test feeds single output
+ * lines and expects non-result lines to be skipped.
  */
 using System.Security.Cryptography;
 using CyleTix.Engine.Abstractions.Engine;
@@ -28,19 +29,28 @@
         Assert.IsType<TestStubEngine>(engine);
         Assert.True((await engine.GetInfoAsync()).IsTestEngine);
 
-        Directory.CreateDirectory(dir.File("sub"));
-        File.WriteAllBytes(dir.File("sub/marker.bin"), TestMarker.Bytes);
-        File.WriteAllText(dir.File("clean.txt"), "hello");
+        // A hard-coded forward slash would not match the backslashes reported on Windows, so the
+        // marker path is joined once and reused for writing and for every check.
+        var sub = dir.File("sub");
+        var marker = Path.Combine(sub, "marker.bin");
+        var cleanFile = dir.File("clean.txt");
+        Directory.CreateDirectory(sub);
+        File.WriteAllBytes(marker, TestMarker.Bytes);
+        File.WriteAllText(cleanFile, "hello");
 
         // Two files are counted: the marker under sub is one of them, so the scan has to descend
-        // into subfolders.
+        // into subfolders. The results must name exactly those two files, each of them once.
         var summary = await engine.ScanAsync([dir.Path]);
         Assert.Equal(2, summary.FilesScanned);
         Assert.Equal(1, summary.Threats);
+        Assert.Equal(
+            new[] { cleanFile, marker }.Order(StringComparer.Ordinal),
+            summary.Results.Select(r => r.Path).Order(StringComparer.Ordinal));
         var hit = Assert.Single(summary.Infected);
-        Assert.Equal(dir.File("sub/marker.bin"), hit.Path);
+        Assert.Equal(marker, hit.Path);
+        Assert.Equal(ScanVerdict.Infected, hit.Verdict);
         Assert.Equal("CyleTix-Test-Marker", hit.Detection);
-        var clean = summary.Results.Single(r => r.Path == dir.File("clean.txt"));
+        var clean = Assert.Single(summary.Results, r => r.Path == cleanFile);
         Assert.Equal(ScanVerdict.Clean, clean.Verdict);
         // Clean results still carry a lower-case SHA-256 of the file content.
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData("hello"u8)), clean.Sha256);
